The ranking tests check that clearing empties the window and the file after the confirmation is answered Yes. They never check that clearing is actually confirmed. A window that wiped the ranking without asking, or that ignored a No, would still pass. I want the tests to pin down that declining keeps every score, and that the Yes case is answered rather than forced closed.

The clearing test opens frmRanking with a Dialogos that answers every dialog with DialogResult.Yes, then calls the private label3_Click. Afterwards it asserts that the list and the deserialised player list are both empty. Its comment says clearing asks for confirmation, but nothing ties that claim to the outcome. If label3_Click cleared straight away without any message box, Responde would never be consulted and the result would look the same. The test also never reads dialogos.Forcado, although the first test relies on that flag to show that a dialog closed properly and was not shut by the fallback.

The part a user depends on is the No branch: clicking the clear label by mistake and declining must not lose the scores. So I want a second case that answers DialogResult.No, using the same Dialogos.Responde helper with a different result. This is the only way the current tools can show that the confirmation really gates the clearing. If the window cleared without asking, the No case would fail because the list would be empty. Checking only the Yes case, even more strictly, cannot catch that. In the Yes test I also add Assert.False(dialogos.Forcado) after the click, so that a confirmation left hanging and force-closed counts as a failure instead of passing by luck.

The new case deletes ArquivoRanking before it starts, unlike the clearing test, which keeps whatever is already in the file on purpose. The clearing test only needs something to clear. The No case has to compare exact contents, so it must start from a known state. With the file deleted and only IncluiRanking("Bia", 30) stored, the window should show exactly "Bia 30". This matches the "name points" format the first test expects from the list.

With that input, declining should leave the list as { "Bia 30" }. Deserializa should return a single player whose nome is "Bia" and whose pontos is 30; pontos is an int, as the first-ten test compares it against an int array. If label3_Click ignored the answer, the list and the file would both come out empty and all four of those checks would fail. With the Yes answer, the existing test still expects an empty list and an empty file, and now also an unforced dialog. I also assert Forcado is false in the No case, because a No that hangs and gets closed by the fallback would hide a broken confirmation.

Nothing outside the tests changes. The new case uses only helpers the file already calls in the same way: Lista, Chama, Dialogos.Responde, new Ranking().Deserializa() and the frmRanking constructor. No new import is needed. I place it at the end of the class so the other tests keep their order. Because it deletes the file itself, it does not care which test ran before it.

@@ -63,6 +63,7 @@
                 // the file end up empty, and a null player list counts as empty.
                 Chama(ranking, "label3_Click", ranking, EventArgs.Empty);
 
+                Assert.False(dialogos.Forcado);
                 Assert.Empty(Lista(ranking));
                 Assert.Empty(new Ranking().Deserializa().jogadores ?? new List<Ranking.Jogador>());
             }
@@ -90,5 +91,30 @@
             Assert.Equal(new[] { 100, 90, 80, 70, 60, 50, 40, 30, 20, 10 }, jogadores.Select(j => j.pontos));
             Assert.Equal("J100", jogadores[0].nome);
         }
+
+        [Fact]
+        public void RecusarLimparRankingMantemAJanelaEOArquivo()
+        {
+            File.Delete(ArquivoRanking);
+            new JogoBL().IncluiRanking("Bia", 30);
+
+            using (frmRanking ranking = new frmRanking())
+            using (Dialogos dialogos = new Dialogos(Dialogos.Responde(DialogResult.No)))
+            {
+                ranking.Show();
+                Assert.Equal(new[] { "Bia 30" }, Lista(ranking));
+
+                // Answering No to the confirmation must leave both the window and the file as
+                // they were; a window that clears without asking fails here.
+                Chama(ranking, "label3_Click", ranking, EventArgs.Empty);
+
+                Assert.False(dialogos.Forcado);
+                Assert.Equal(new[] { "Bia 30" }, Lista(ranking));
+                List<Ranking.Jogador> jogadores = new Ranking().Deserializa().jogadores;
+                Assert.Single(jogadores);
+                Assert.Equal("Bia", jogadores[0].nome);
+                Assert.Equal(30, jogadores[0].pontos);
+            }
+        }
     }
 }
